Calling ShrinkDatabase on a SQL Server database always fails with NotImplementedException, although the server can release unused file space itself. It should shrink the connected database and report success, so that maintenance works without a separate tool. Backup, restore, compact and repair stay unsupported.

ShrinkDatabase is an override whose whole body throws NotImplementedException with the text "Not implemented for SQL Server". The comment above the maintenance group says the same of all five operations and adds that callers going through IWestDatabaseObject get an exception rather than false. The factory hands out this class, so anyone who asks it for a shrink on SQL Server hits that throw. Of the five, shrink is the one with a direct single-statement equivalent that needs no file location or policy decision, so it is the one I fill in; the other four keep throwing.

The statement is DBCC SHRINKDATABASE. It accepts a database name or 0, where 0 means the database the connection is currently using. I pick 0 and connect with _connectionString, so the target is whatever that string selects and no name has to be built into the SQL. I leave out the target percentage, which leaves the amount of free space to the server's default. A shrink moves pages and can easily outlast the 30-second default of SqlCommand, so I set CommandTimeout to 0, which means no limit. The cost is that a blocked shrink waits as long as the server lets it.

With a connection string whose initial catalog is Sales, the present method throws before contacting any server. The new one opens Sales, runs the shrink there and returns true. If Sales does not exist, or the login lacks the rights to shrink it, the SqlException reaches the caller; false is never returned, because a failure always surfaces as an exception. A string without a catalog shrinks the login's default database, which is worth knowing before calling it.

Two comments list shrink among the unsupported operations and have to be corrected with the method. A test against a scratch database should pin down that ShrinkDatabase returns true, that a missing database gives a SqlException, and that CompactDatabase and RepairDatabase still throw NotImplementedException. Any caller that relies on catching that exception for shrink probably needs a look, since it now gets real work done instead.

@@ -4,8 +4,8 @@
  * over master, while table checks, table drops and schema scripts run against the database named
  * in the original string. CreateSchema creates the database when it is missing. RunScript then
  * executes the script command by command, skipping creates for tables already present and updates
- * or deletes for absent tables. Backup, restore, compact, shrink and repair throw
- * NotImplementedException.
+ * or deletes for absent tables. ShrinkDatabase releases unused file space in the connected
+ * database. Backup, restore, compact and repair throw NotImplementedException.
  */
 using System;
 using System.Data.SqlClient;
@@ -283,7 +283,7 @@
         }
 
         /// <summary>
-        /// All five maintenance operations throw NotImplementedException for SQL Server, so callers
+        /// Backup, restore, compact and repair throw NotImplementedException for SQL Server, so callers
         /// going through IWestDatabaseObject get an exception rather than false.
         /// </summary>
         public override bool BackUpDatabase(string backupLocation)
@@ -301,9 +301,24 @@
             throw new NotImplementedException("Not implemented for SQL Server");
         }
 
+        /// <summary>
+        /// Argument 0 makes DBCC act on the database the connection is using. The result is true or
+        /// an exception.
+        /// </summary>
         public override bool ShrinkDatabase()
         {
-            throw new NotImplementedException("Not implemented for SQL Server");
+            using (SqlConnection cn = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("DBCC SHRINKDATABASE (0)", cn))
+                {
+                    // Shrinking can outlast the default timeout; 0 means no limit.
+                    cmd.CommandTimeout = 0;
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            return true;
         }
 
         public override bool RepairDatabase()
